A payment-adjust debt can drop out of the worklist without anyone noticing. If the till dies, or the final step fails, after the debt is safely on disk but before it has its final name, listing ignores it: a new debt disappears, and a retried one shows its older progress. These are unfinished money jobs, so the newest complete copy should be listed, including after a save that reported failure at that last step. Half-written copies must never replace good ones or break the listing, and a removed debt must not come back.

Saving a debt happens in two steps. The serialised bytes go to a temporary file beside the final one and are forced to disk, and then that file is moved over the final name. The listing asks the directory only for `*.json`, so anything still carrying the extra `.tmp` ending is outside its view. Between the flush and the move there is a moment when the newest state of a money job is fully durable and yet completely unknown to the worklist.

For a first save the effect is the worst one. Take an opId of `op-17` and a crash just before the move: the directory holds `op-17.json.tmp` and no `op-17.json`. Under the present lines `Of` enumerates `*.json`, finds nothing for that operation, and returns a list without it. The order may already have a document issued against it, and nobody at the till is told that something is left to finish.

For a retry the effect is quieter. The sheet saves `debt.With(attempt, DateTimeOffset.UtcNow, tried: true)` after a try, so suppose `op-17.json` says one attempt with no documents, while `op-17.json.tmp` says two attempts with one document done. Today `Of` returns the first version. The operator then retries from a state that has forgotten an issued document, which is exactly the information the debt exists to keep. With the new lines the second version is returned, and normally it also takes over the final name.

The bytes needed for recovery are already there, so I do not need another journal or a change to the stored format. A complete temporary file is simply a debt waiting for its rename. The same temporary name is used for every save of an operation, and a successful save consumes it by moving it. A leftover that reads as a whole debt is therefore at least as new as the file under the final name, and I do not have to compare timestamps or attempt counts to choose between them.

Whether a leftover is complete can be decided by reading it as a debt. A JSON object cut off partway has no closing brace and does not parse, and an empty file does not parse either. The present comment in `Of` already says that files which fail to parse yield null, so I reuse `Read` for the temporary file and treat null as nothing to recover. A cut-off leftover thus never reaches the final name.

I leave such a cut-off file where it lies instead of deleting it. When it belongs to a first save, it may be the only trace of that job, and throwing it away during a mere listing feels wrong. It does no harm: the `*.json` enumeration does not pick it up, the next save for the same operation overwrites it, and removal now clears it.

Recovery could run once when the store is created, which looks simpler. However, a crash is not the only way to leave a complete temporary file. The move can also fail while the program keeps running, for example because another process holds the final file open. The caller gets an exception, but the debt is on disk. Running recovery as part of each listing covers both situations, at the price of one extra directory query, which is small next to reading every debt file anyway.

That does have a visible consequence: a save that threw at its last step may still show up in the worklist later. I think that is the right outcome for a debt. The operation did abort and the record is whole, so hiding it because of a failed rename would protect nobody. A save that failed earlier, while bytes were still being written, normally leaves an incomplete file and is not listed.

Listing should not become more fragile because of this. If the move is refused again during recovery, `RecoverInterrupted` swallows the IO or access failure and still returns the debt it has read. `LoadAll` puts that copy in place of whatever lies under the final name, and if there is no such file it appends the copy at the end. The worklist is therefore correct even while the disk remains awkward, and the next listing tries the move again. If reading the leftover itself is refused, the method returns null and the final file is used.

Removal has to know about leftovers too, otherwise recovery would introduce a nasty bug. Today `Remove` deletes only the final file, which is harmless as long as temporary files are ignored. Once they count, a debt that was settled or cancelled could return from its leftover. So `Remove` deletes both. I delete the final file first: if the process stops in between, what may survive is the newer state, not an older one that has forgotten issued documents.

Saving has a smaller trap of its own. It opens the temporary file with `FileMode.Create`, which truncates whatever is there. If that file held a complete but never renamed debt and the new write were then cut short, the newer state would be lost and only the old final file would remain. Calling `RecoverInterrupted` before the stream is opened moves a whole leftover into place first. If even that move fails, the save carries on as it does today.

All of this stays under the lock that `Save`, `Remove` and `Of` already take, so within one store a listing can never catch a temporary file between its flush and its move. Two processes sharing the directory would be another matter, since one could rename the other's file just before its own move. The app creates the store through `CreateDefault` for its data directory, and probably only one till process uses that directory, so I do not add cross-process locking.

The ordering and the filter stay in `Of`: the location comparison and the ordinal sort on `CreatedAt` are the same expressions as before, now fed from `LoadAll`. With no leftovers, `LoadAll` walks the same `*.json` enumeration and drops unreadable files, so callers get the list they get today. I collect the temporary names with `GetFiles` rather than lazily, because recovery renames files in the very directory being walked.

Tests should work on a real temporary directory. One should place a whole debt only under the `.json.tmp` name and expect it to be listed and renamed. Another should put two attempts in the leftover and one in the final file and expect two. A truncated leftover beside a good final file should leave the good one listed and untouched. Finally, removing an operation that has both files should leave neither, and a following `Of` should come back empty. A leftover from another location must still be filtered out.

@@ -3,8 +3,10 @@
  * retryable attempts. ToAttempt rebuilds a mutable attempt from a debt, and With copies that
  * attempt's progress back into a new record, counting a try only when one happened. The store
  * serialises a debt, writes it to a temporary file, flushes it to disk and then moves it over the
- * final name. Saving, removal and listing all run under one shared lock. Listing skips files it
- * cannot read, filters by location and sorts oldest first, and the view helper formats a debt's
+ * final name. A save that was interrupted before that move leaves a complete temporary file behind;
+ * listing and the next save of the same debt put it in place, and removal deletes it along with the
+ * debt. Saving, removal and listing all run under one shared lock. Listing skips files it cannot
+ * read, filters by location and sorts oldest first, and the view helper formats a debt's
  * state and document progress.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -98,9 +100,15 @@
     };
 }
 
-/// <summary>The location's debts, one JSON file per debt, each written through a temporary file.</summary>
+/// <summary>
+/// The location's debts, one JSON file per debt, each written through a temporary file. A complete
+/// temporary file whose move never happened counts as the debt's newest state.
+/// </summary>
 public sealed class PaymentAdjustDebtStore(string directory)
 {
+    /// <summary>Appended to a debt's final file name while it is being written.</summary>
+    const string TempSuffix = ".tmp";
+
     string _directory = directory;
     readonly Lock _lock = new();
 
@@ -112,12 +120,15 @@
     public void Save(PaymentAdjustDebt debt)
     {
         var path = PathOf(debt.OpId);
-        var tmp = path + ".tmp";
+        var tmp = path + TempSuffix;
         // Serialisation happens before the lock is taken, and the UTF-8 encoder writes no
         // byte-order mark.
         var bytes = new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(debt, GarvoraJson.Options));
         using var scope = _lock.EnterScope();
         System.IO.Directory.CreateDirectory(_directory);
+        // Opening the temporary file truncates it. A complete debt left there by an interrupted
+        // save is moved into place first, so it survives if this write is cut short as well.
+        RecoverInterrupted(path);
         // WriteThrough together with Flush(true) puts the bytes on disk before the rename.
         using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None,
                    bufferSize: 4096, options: FileOptions.WriteThrough))
@@ -136,6 +147,11 @@
         using var scope = _lock.EnterScope();
         if (File.Exists(path))
             File.Delete(path);
+        // A leftover temporary file would bring the debt back at the next listing. It goes last, so
+        // that stopping between the two deletions can only leave the newer state behind.
+        var tmp = path + TempSuffix;
+        if (File.Exists(tmp))
+            File.Delete(tmp);
     }
 
     public IReadOnlyList<PaymentAdjustDebt> Of(string locationId)
@@ -143,10 +159,8 @@
         using var scope = _lock.EnterScope();
         if (!System.IO.Directory.Exists(_directory))
             return [];
-        // Files that fail to parse yield null and are dropped by OfType. The ordinal sort works as
-        // a time order because CreatedAt has a fixed-width UTC format.
-        return System.IO.Directory.EnumerateFiles(_directory, "*.json")
-            .Select(Read).OfType<PaymentAdjustDebt>()
+        // The ordinal sort works as a time order because CreatedAt has a fixed-width UTC format.
+        return LoadAll()
             .Where(d => d.LocationId == locationId)
             .OrderBy(d => d.CreatedAt, StringComparer.Ordinal).ToList();
     }
@@ -161,6 +175,60 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Every readable debt in the directory, each in its newest complete state. The caller holds
+    /// the lock and has checked that the directory exists.
+    /// </summary>
+    List<PaymentAdjustDebt> LoadAll()
+    {
+        // GetFiles takes the names up front, because recovering renames files in this directory.
+        Dictionary<string, PaymentAdjustDebt> recovered = new(StringComparer.Ordinal);
+        foreach (var tmp in System.IO.Directory.GetFiles(_directory, "*.json" + TempSuffix))
+        {
+            var path = tmp[..^TempSuffix.Length];
+            if (RecoverInterrupted(path) is { } leftover)
+                recovered[path] = leftover;
+        }
+
+        List<PaymentAdjustDebt> debts = [];
+        foreach (var path in System.IO.Directory.EnumerateFiles(_directory, "*.json"))
+        {
+            // A recovered debt wins over the file, which is older if the move was refused again.
+            if (!recovered.Remove(path, out var debt))
+                debt = Read(path);
+            // Files that fail to parse yield null and are left out.
+            if (debt is not null)
+                debts.Add(debt);
+        }
+        // What remains could not be moved and has no file under its final name yet.
+        debts.AddRange(recovered.Values);
+        return debts;
+    }
+
+    /// <summary>
+    /// Finishes an interrupted save of the debt at path and returns that debt, or null if there is
+    /// no complete temporary file. A cut-off one does not parse and stays where it is. The caller
+    /// holds the lock.
+    /// </summary>
+    static PaymentAdjustDebt? RecoverInterrupted(string path)
+    {
+        var tmp = path + TempSuffix;
+        if (!File.Exists(tmp))
+            return null;
+        PaymentAdjustDebt? debt = null;
+        try
+        {
+            debt = Read(tmp);
+            if (debt is not null)
+                File.Move(tmp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The temporary file stays for the next attempt; a debt already read is still returned.
+        }
+        return debt;
     }
 
     string PathOf(string opId)
